The first boss attacks in a way that looks broken. After the opening delay it never stops firing: a volley goes out every fireAlarm seconds for the rest of the fight. The attack animation is also started again on every frame, so it never gets past its first frame, and it never goes back to the idle look.

The boss should attack in bursts. Each burst is a few volleys with the attack animation playing through once. Then comes a rest in the idle animation, and the cycle repeats. The burst length and the rest time should be tunable next to the existing timers.

Update decrements waitAlarm every frame and never resets it. Once it is at or below zero, the same branch runs on every frame after that. Each frame it calls Fire, calls myAnimator.Play("boss_one_attack") and sets the speed to 0.3. Fire spawns three projectiles only when Time.time > nextFire, so volleys come at the fireAlarm rate. Nothing ever stops them. The comment above the block already admits this: the attack animation restarts and Fire is called on every frame.

That gives two visible problems. Calling Animator.Play with a state name on every frame jumps back to the start of that state each time, so "boss_one_attack" is effectively frozen on its first frame. The second problem is the attack itself. With the defaults (waitAlarm 2, fireAlarm 0.5), volleys leave at about 2.0 s, just after 2.5 s, just after 3.0 s and so on, with no end. A player gets no window to read the pattern or answer it, and the animator never returns to its starting state.

I want a small attack cycle with two modes: resting, and attacking. While resting, waitAlarm counts down as it does today. When it expires, a burst starts. The attack animation is played once, its speed is set, and a counter of volleys still to fire is loaded. While attacking, Fire is tried every frame. Only a real volley lowers the counter. When the counter runs out, the burst ends, the animator goes back to the state it started in, and waitAlarm is reloaded with a rest time. Reusing waitAlarm for both the opening delay and later rests keeps the public field and its default meaning for the first attack unchanged.

For the counter to work, Fire has to say whether it spawned a volley. I am changing its return type from void to bool. It returns true after setting nextFire and false when the nextFire gate blocks it. The spawning code, the three velocities, the sounds and the nextFire arithmetic stay as they are. Fire is private and only called from Update, so the signature change stays inside the class.

I considered a second countdown for the burst length, measured in seconds, instead of a volley count. But the gate already spaces volleys by fireAlarm, and a time-based burst would give a number of volleys that depends on where the window falls against nextFire. Counting volleys keeps the burst exact: volleysPerBurst volleys, spaced just over fireAlarm apart.

The ordering inside Update matters. Today the first volley leaves on the same frame that waitAlarm crosses zero. To keep that, the resting branch runs first and may start a burst. Then, in the same frame, the attacking check tries Fire. If that fire ends the burst, EndBurst reloads waitAlarm at once, and the countdown starts on the next frame. That matches the old timing of the very first volley.

Returning to idle needs care, because the file only knows one animator state by name. I don't want to invent a name for the idle state. Instead I record the current state's full path hash right after getting the Animator in Start and play that hash when a burst ends. The animator should be initialised by Start, so this is probably its default entry state, but that still has to be checked against the controller. The idle speed also moves into a field, so the 0.5 set in Start and the 0.5 restored after a burst cannot drift apart. The attack speed of 0.3 gets the same treatment.

There are four new tunables, all next to the existing timers with matching defaults: volleysPerBurst at 3, restAlarm at 2, attackAnimSpeed at 0.3 and idleAnimSpeed at 0.5. They are public like the other boss variables, so they show up in the inspector. The scene setup only assigns the projectile, the sounds and the hit clips on this boss, and none of those change.

Take the defaults as an example. Today volleys run at about 2.0 s, just after 2.5 s, just after 3.0 s, 3.5 s and on without end, and the attack animation never advances. With the new lines, the burst starts at about 2.0 s and plays the animation once. Volleys leave at about 2.0 s, just after 2.5 s and just after 3.0 s. The third one ends the burst, and the animator returns to its starting state at speed 0.5. waitAlarm is reset to 2, so the next burst starts about two seconds later, near 5.0 s. By then nextFire (about 3.5 s) is long past, so that burst's first volley leaves on its first frame again.

Now take volleysPerBurst at 1 and restAlarm at 0.5. Each burst fires a single volley, then rests half a second, and the attack animation starts fresh for each volley.

There are a few edge cases. If volleysPerBurst is set to zero or below, the volleysLeft <= 0 check would still end the burst after its first volley. StartBurst still clamps it with Mathf.Max to at least one volley. If restAlarm is zero or negative, the next frame's countdown puts waitAlarm at or below zero right away. The boss then fires at the fireAlarm rate much as before, but the animation restarts once per burst instead of every frame, which is still sane. A fireAlarm longer than restAlarm is fine too. The new burst starts, and Fire returns false until the gate opens, so the burst simply waits for its first volley.

Movement is untouched. The velocity zeroing below the stop line, the first entry into BossStrafeRightState, and stateMachine.Update all run exactly as before. The strafe states keep handing off to each other. The hit sounds in OnTriggerEnter2D also stay as they are.

Several comments become wrong and need fixing. The class header says Fire is attempted every frame once waitAlarm expires, and the comment above the countdown says the animation restarts every frame. Both will describe the new cycle instead. The comment on Fire will mention the new return value.

A play-mode test should pin down the main timings. With the defaults, exactly three volleys of three projectiles should spawn in the first burst. Nothing more should spawn during the following restAlarm seconds, and then the next burst should begin. The animator should report the attack state during a burst and the recorded starting state after it. A second case should set volleysPerBurst to 0 and confirm that one volley still fires and the cycle continues.

@@ -1,8 +1,10 @@
 /*
  * Drives the first boss. It drifts downward at vspeed until it reaches three quarters of the
  * viewport height. It then stops and hands horizontal movement to the two strafe states, which
- * switch between each other. Separately, waitAlarm counts down. Once it expires, Fire is attempted
- * every frame, and nextFire limits how often a volley actually spawns.
+ * switch between each other. Separately, the boss attacks in bursts: waitAlarm counts down, and
+ * when it expires a burst starts. During a burst Fire is attempted every frame, nextFire limits how
+ * often a volley actually spawns, and after volleysPerBurst volleys the boss returns to its starting
+ * animation and waitAlarm is reloaded with restAlarm before the next burst.
  */
 using AIStates;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public float projectileSpeed = 1f;
     public float waitAlarm = 2f;
     public float nextFire;
+    public int volleysPerBurst = 3; // volleys spawned each time the boss attacks
+    public float restAlarm = 2f; // pause between bursts, counted down in waitAlarm
+    
+    // animation speeds
+    public float attackAnimSpeed = 0.3f;
+    public float idleAnimSpeed = 0.5f;
     
     // sounds
     public AudioClip fireSound;
@@ -34,6 +42,9 @@
     private Rigidbody2D rbody;
     private InteractWithPlayer Stats;
     private Animator myAnimator;
+    private bool attacking; // true while a burst is in progress
+    private int volleysLeft; // volleys still to spawn in the current burst
+    private int idleStateHash; // state the animator starts in, restored between bursts
     
     // gets instance values of bossone's AI
     
@@ -58,7 +69,8 @@
         // Starting downward drift. This class changes it only when the stop line is reached.
         rbody.velocity = new Vector2(0, -vspeed);
         myAnimator = GetComponent<Animator>();
-        myAnimator.speed = 0.5f;
+        idleStateHash = myAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        myAnimator.speed = idleAnimSpeed;
     }
 
     // Update is called once per frame
@@ -69,14 +81,25 @@
         Vector2 worldPoint = Camera.main.ViewportToWorldPoint(new Vector2(0f, 0.75f));
         // Recomputed every frame from the main camera, so the stop line follows any camera change.
         screenMiddle = worldPoint.y;
-        // waitAlarm keeps falling past zero, so after the first 2 seconds (the default) the attack
-        // animation restarts and Fire is called on every frame.
-        waitAlarm -= Time.deltaTime;
-        if (waitAlarm <= 0)
+        // While resting, waitAlarm counts down the delay before the first burst and, later, each
+        // rest between bursts. A burst may start and fire its first volley on the same frame.
+        if (!attacking)
         {
-            Fire();
-            myAnimator.Play("boss_one_attack");
-            myAnimator.speed = 0.3f;
+            waitAlarm -= Time.deltaTime;
+            if (waitAlarm <= 0)
+            {
+                StartBurst();
+            }
+        }
+        
+        // Only volleys that actually spawn count towards the end of the burst.
+        if (attacking && Fire())
+        {
+            volleysLeft--;
+            if (volleysLeft <= 0)
+            {
+                EndBurst();
+            }
         }
         
         // Below the line, velocity is zeroed each frame; the strafe state run by
@@ -96,10 +119,10 @@
         stateMachine.Update();
     }
 
-    void Fire()
+    bool Fire()
     {
         // nextFire holds the earliest time for the next volley: a volley at 3.0 with fireAlarm 0.5
-        // blocks others until after 3.5.
+        // blocks others until after 3.5. Returns true only when a volley was spawned.
         if (Time.time > nextFire)
         {
             GameObject fired = (GameObject) Instantiate(projectile, transform.position, Quaternion.identity);
@@ -114,7 +137,27 @@
             fired2.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(new Vector3(2f, -projectileSpeed, 0));
             AudioSource.PlayClipAtPoint(fireSound, transform.position);
             nextFire = Time.time + fireAlarm;
+            return true;
         }
+        return false;
+    }
+    
+    // begins a burst: plays the attack animation once and loads the volley count
+    void StartBurst()
+    {
+        attacking = true;
+        volleysLeft = Mathf.Max(1, volleysPerBurst);
+        myAnimator.Play("boss_one_attack");
+        myAnimator.speed = attackAnimSpeed;
+    }
+    
+    // ends a burst: returns to the starting animation and rests for restAlarm seconds
+    void EndBurst()
+    {
+        attacking = false;
+        waitAlarm = restAlarm;
+        myAnimator.Play(idleStateHash);
+        myAnimator.speed = idleAnimSpeed;
     }
     
     // when boss is hit by player, play a sound
